The bash skill breaks in ways that leave the shooter unable to shoot. If the shooter's model has no "canon" under "turret0", Start does not notice. The skill then errors every frame and keeps normal fire held until the shooter dies. The same happens if the model is replaced during the charge and the old cannon is destroyed.

The skill also leaves its computed bonus on the strike bullet prefab after firing. Finally, the one-second charge is fixed in code.

Wanted:
- The skill follows the current cannon or ends cleanly.
- The prefab is left as it was found.
- The charge length can be set per prefab, with one second staying the default.

Today Start finds the cannon through the shooter's ActiveModelManager: model, then "turret0", then "canon". The whole block sits inside a try that catches NullReferenceException. That catches a missing manager, model or turret, but not a missing "canon" child. Transform.Find returns null instead of throwing, so this.fire can end up null while Start carries on. It sets isHoldFire to true and treats the skill as started.

On the first Update the INIT case sets state to STATE_READY and time to zero, then calls Spawn with fire.position, which throws. Because the state already changed, every later frame enters READY and throws on this.readyParticle.transform. The skill never reaches its one-second check and never destroys itself. The shooter's normal fire stays held until isAlive goes false.

The second way to reach that same stuck state is a model swap during the charge. fire is cached once in Start. If ActiveModelManager replaces the model while the particle is charging, the cached Transform is destroyed. this.fire.position then throws MissingReferenceException on every frame, with the same result: no strike, and fire held.

I want one cannon lookup that never throws for missing parts and just answers with a Transform or null. It checks the manager, its model and the turret in turn, and returns whatever Find gives for "canon". Start uses it and treats null as the "Strike skill is wrong" case: log, Destroy, return. Update uses it too.

Before touching time or the state machine, Update checks whether fire is still a live Transform, using Unity's bool conversion so a destroyed one counts as gone. If it is gone, Update looks the cannon up again. If a new one exists, the particle simply moves onto it through the existing READY code, which already copies position and rotation each frame. If there is none, the skill destroys itself and OnDestroy does the cleanup it already does: it sends Inactive to the particle and clears isHoldFire.

Update only reaches this point after checking that objectState, which is the shooter, is alive as a Unity object, so calling GetComponent on the shooter there is safe.

I considered widening the catch to MissingReferenceException in Update instead. It would stop the frame from failing, but it would still drop the strike whenever a model swap happens. A try in a per-frame path is also heavier than one explicit check. Re-finding the cannon keeps the skill working through a swap, which is what a player would expect.

The prefab issue sits in the READY branch. The code takes the BulletInfo from strikeBulletPrefab, overwrites addDamage with the bonus and sends the prefab to Fire. Take damage 40 at addDamagePercent 150 as an example. The prefab's addDamage becomes 60 and stays 60 after the skill is gone, for anyone else who fires or inspects that prefab. In the editor that also changes the asset itself.

Fire is delivered by SendMessage, which runs the receiver before returning. So I can remember the prefab's own addDamage, write the bonus, fire, and write the remembered value back before Destroy. In the example, the strike still goes out with 60 and the prefab is back to whatever it held before, say 0. This relies on Fire copying the prefab when it spawns the bullet rather than reading the prefab's BulletInfo later. That is probably how it works, since the bonus is written onto the prefab precisely so the spawned copy carries it, but it should be checked. The bonus is still assigned with plain "=", so the number the bullet gets does not change.

For the charge I add a public chargeTime that defaults to 1.0 and replace the literal in the READY comparison. With the default, behaviour is identical: time is reset to zero on the INIT frame, and the strike fires on the first READY frame where time is at least 1.0. With chargeTime set to 2.5 on the prefab, the particle sits on the cannon until time reaches 2.5.

A value of zero or below means the strike fires on the first READY frame after the particle spawns. That is a reasonable reading of "no charge", so I do not clamp it.

Several comments become false or incomplete and need updating. The file header mentions the fixed one second and says nothing about the prefab or the cannon. The comment above the try names the throwing lookup. The comment about writing the value on the prefab should say it is put back. OnDestroy's remark that Start may fail before objectState is assigned stays true, because the order in Start is unchanged: objectState is assigned first, then the cannon is looked up.

For tests, a shooter whose turret lacks "canon" should end up with no ActiveSkillBash child after a frame or two and with isHoldFire false. A skill whose model is swapped during the charge should still fire. After a strike with damage 40 and percent 150, the prefab's BulletInfo.addDamage should equal its value from before the skill. With the default chargeTime, nothing should fire before one second of run time.

@@ -1,7 +1,10 @@
 /*
  * A one-shot skill object that holds the shooter's normal fire, shows a charge particle at the
- * cannon for one second, then asks the shooter to fire the strike bullet with bonus damage and
- * destroys itself. Start reads both shooter and skillInfo, so SetShooter and SetInfo must run
+ * cannon for chargeTime seconds, then asks the shooter to fire the strike bullet with bonus damage
+ * and destroys itself. The bonus is written on the strike prefab only for the Fire call and the
+ * prefab's own value is put back afterwards. If the cannon is lost during the charge (for example
+ * the model is replaced) the skill follows the new cannon, or ends when there is none.
+ * Start reads both shooter and skillInfo, so SetShooter and SetInfo must run
  * before it. OnDestroy removes the particle and releases the fire hold, including on every early
  * exit.
  */
@@ -16,6 +19,10 @@
 
 	public GameObject readyParticlePrefab;
 	public GameObject strikeBulletPrefab;
+	/// <summary>
+	/// Seconds the charge particle stays on the cannon before the strike is fired.
+	/// </summary>
+	public float chargeTime = 1.0f;
 
 	private State state;
 	private float time;
@@ -33,13 +40,17 @@
 	void Start () 
 	{
 		if(shooter != null) {
-			// A missing ActiveModelManager, model or turret0 child throws here and ends the skill.
+			// A missing cannon ends the skill here; anything else that throws, such as reading
+			// skillInfo, ends it too.
 			try {
 				this.objectState = this.shooter;
 				
-				ActiveModelManager amm = this.shooter.GetComponent<ActiveModelManager>();
-				Transform turret = amm.model.transform.Find("turret0");
-				this.fire = turret.Find("canon");
+				this.fire = FindCannon();
+				if(this.fire == null) {
+					Debug.LogError("Strike skill is wrong");
+					Destroy(gameObject);
+					return;
+				}
 				
 				this.state = State.STATE_INIT;
 				this.objectState.isHoldFire = true;
@@ -62,6 +73,14 @@
 		if(GameMode.instance.isRun && this.objectState)
 		{
 			if(this.objectState.isAlive) {
+				if(!this.fire) {
+					// The model may have been replaced; follow the new cannon or give up.
+					this.fire = FindCannon();
+					if(!this.fire) {
+						Destroy(gameObject);
+						return;
+					}
+				}
 				// READY counts from the particle spawn, because INIT resets time to zero.
 				this.time += Time.smoothDeltaTime;
 				switch(this.state) {
@@ -74,12 +93,13 @@
 					// Keeps the particle on the cannon as the turret turns.
 					this.readyParticle.transform.position = this.fire.position;
 					this.readyParticle.transform.rotation = this.fire.rotation;
-					if(this.time >= 1.0f)
+					if(this.time >= this.chargeTime)
 					{
 						BulletInfo info = strikeBulletPrefab.GetComponent<BulletInfo>();
+						int prefabAddDamage = info.addDamage;
 						// Example: damage 40 at 150 percent gives 60; fractions are truncated. The
 						// value is written on the prefab's BulletInfo before the prefab is passed
-						// to Fire.
+						// to Fire, and the prefab's own value is put back right after Fire returns.
 						info.addDamage = (int)(this.objectState.status.damage * (addDamagePercent / 100.0f));
 
 						this.readyParticle.SendMessage("Inactive", SendMessageOptions.DontRequireReceiver);
@@ -87,6 +107,8 @@
 						this.readyParticle = null;
 
 						this.shooter.SendMessage("Fire", this.strikeBulletPrefab);
+						// SendMessage runs Fire before returning, so the bullet already has its bonus.
+						info.addDamage = prefabAddDamage;
 						Destroy(gameObject);
 					}
 					break;
@@ -106,6 +128,17 @@
 		this.skillInfo = info;
 	}
 
+	// Returns the shooter's current cannon, or null when any part of the path is missing.
+	Transform FindCannon() {
+		ActiveModelManager amm = this.shooter.GetComponent<ActiveModelManager>();
+		if(amm == null || amm.model == null)
+			return null;
+		Transform turret = amm.model.transform.Find("turret0");
+		if(turret == null)
+			return null;
+		return turret.Find("canon");
+	}
+
 	void OnDestroy() {
 		if(this.readyParticle) {
 			this.readyParticle.SendMessage("Inactive", SendMessageOptions.DontRequireReceiver);
